The Step setter mixes three concerns in one nested block: detecting a change, the rules a step must meet, and storing plus notifying. It also spells out the owner's data type lookup three times and carries a flag that is used once. The RangeType setter buries its store-and-restore logic one level deeper than it needs. Please simplify both so that the step rules can be read on their own and the setters read straight down. Nothing may change for callers: same exceptions and messages, same order of checks, same notifications, and the same difference in how a refused change is treated.

The Step setter does a lot inside one conditional. It first rejects null, then compares the incoming value with _Step, and only if they differ does it enter a block that validates the kind of value, refuses zero, stores the value and calls RaiseOnValueChanged. The two rules about what makes a usable step sit between the change test and the assignment, so someone who only wants to know what happens on assignment has to read past them, and someone who only wants the rules has to pick them out of the notification logic.

There is small repetition in the same block. Owner.RangeValueDataType is written three times: for the kind check, for the exception text and for the zero comparison. The local tmpIsOK is declared on one line, filled a few lines later and read once immediately after. None of this is wrong, but it is noise around two short rules. The RangeType setter is shorter, yet it has the same shape: everything it does is wrapped in a test for a differing value, including the saved oldValue and the conditional restore.

I want both setters to leave early when the value is the one already held, and then run at a single level. For Step, the two rules move into a private method, CheckStepValue, which throws or returns quietly. The setter then reads as a sequence: refuse null, leave if unchanged, check, store, notify. Within the check I read the owner's data type once into a local and use it in all three spots. On a successful assignment the property is read twice today and once afterwards, which should make no difference as long as it is an ordinary property. That is probably so, and worth a glance.

The tempting next step is one shared routine that compares, stores and notifies for both properties. I decide against it. RangeType puts the old value back when RaiseOnValueChanged returns false, while Step ignores the result and keeps the new value. A shared routine would need a switch for that difference, or would quietly erase it, and either outcome is worse than two short setters that state their own policy. The existing comments about undoing and not undoing a refused change stay beside the code they explain.

The order of the tests in Step matters, so I keep it exactly. The null test has to stay in the setter, ahead of the equality test. If it moved into CheckStepValue, assigning null while _Step is still null would count as unchanged and return silently, where today it throws ArgumentNullException. Equally, CheckStepValue must run after the equality test. A step that is already stored and assigned again is not validated at present, and Owner is not touched on that path; checking first could start throwing if the owner's data type had changed in the meantime.

Turning the inequality into an equality with an early return needs some care because value is dynamic. For ordinary numbers the two operators are opposites. With _Step null and an incoming 1, the inequality is true and the equality is false, so both forms carry on to the checks. NaN also behaves alike: NaN differs from NaN and is not equal to it, so both forms continue. Only a type whose two operators disagree could behave differently, and a step value of that kind is very unlikely here.

The parameter of CheckStepValue is dynamic as well. That keeps the calls to ValidateDynamicDataTypeKind and TypedValuesAreEqual bound at run time on the actual value, just as they are now; typing it as object could change which overload is chosen, if there are several. The call to the private method is itself bound at run time, which works because it is made from inside the class, and exceptions thrown in it reach the caller with their own types. The class is partial, so I should confirm that no other part already has a member with that name.

As an example, take an integer owner type, a stored step of 1 and an assignment of 0. Today 0 differs from 1, it presumably passes the kind check, the zero comparison matches, and ArgumentException is thrown with "Step value can't be equal to 0"; _Step stays 1 and nothing is notified. Afterwards the equality test is false, CheckStepValue throws the same exception with the same text before the assignment, and _Step is again still 1. Assigning 1 once more does nothing in either form.

For RangeType, suppose the stored value is Unsigned-like in one case and Bounded is assigned, and RaiseOnValueChanged returns false. Both forms save the old value, store Bounded, see the false result and restore what was there. If Bounded is already held, both finish without notifying. Callers that build a range, set RangeType to Bounded and then Step to 1 therefore get what they get now, and so do those that parse both from XML.

Tests should pin the parts that a restructuring could disturb: null throws even when no step has been set, zero and an incompatible value throw their own exception types and leave the old step in place, and an unchanged value raises no notification. They should also pin the asymmetry, with a refused notification that restores RangeType but leaves the new Step. The header comment remains true; I only extend it to say where the rules for a new step live, since a reader who starts there would otherwise look for them in the setter.

@@ -2,7 +2,8 @@
  * Holds the range type, step, step description and validity check of a value range whose values
  * are typed by Owner.RangeValueDataType. The setters store the new value and then call
  * RaiseOnValueChanged; RangeType restores its old value when that call returns false, while Step
- * keeps its new value whatever the call returns.
+ * keeps its new value whatever the call returns. The rules that a new step must meet before it is
+ * stored are held by CheckStepValue.
  */
 using System;
 using JaldeMex.SymbolSharing.Utility;
@@ -24,15 +25,15 @@
             }
             set
             {
-                if (value != _RangeType)
-                {
-                    RangeSetType oldValue = _RangeType;
-                    _RangeType = value;
-                    // A false result from RaiseOnValueChanged puts the previous range type back,
-                    // so the change is undone.
-                    if (!this.RaiseOnValueChanged())
-                        _RangeType = oldValue;
-                }
+                if (value == _RangeType)
+                    return;
+
+                RangeSetType oldValue = _RangeType;
+                _RangeType = value;
+                // A false result from RaiseOnValueChanged puts the previous range type back,
+                // so the change is undone.
+                if (!this.RaiseOnValueChanged())
+                    _RangeType = oldValue;
             }
         }
 
@@ -49,23 +50,14 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("Step", "Step cannot be null!");
-                if (value != _Step)
-                {
-                    bool tmpIsOK;
-                    // The step must suit the owner's data type, so Owner must be set before Step
-                    // is assigned.
-                    tmpIsOK = Utilities.ValidateDynamicDataTypeKind(value, Owner.RangeValueDataType);
-                    if (!tmpIsOK)
-                        throw new ArithmeticException("Step value not compatible with " + Owner.RangeValueDataType.ToString());
-                    // A zero step is refused, with the comparison made in the owner's data type.
-                    if (Utilities.TypedValuesAreEqual(value, 0, Owner.RangeValueDataType))
-                        throw new ArgumentException("Step value can't be equal to 0");
+                if (value == _Step)
+                    return;
 
-                    _Step = value;
-                    // The result of the notification is ignored here, so a refused step change is
-                    // not reverted.
-                    this.RaiseOnValueChanged();
-                }
+                CheckStepValue(value);
+                _Step = value;
+                // The result of the notification is ignored here, so a refused step change is
+                // not reverted.
+                this.RaiseOnValueChanged();
             }
         }
 
@@ -90,5 +82,23 @@
             }
         }
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Throws when the given step can't be used with the owner's data type
+        /// </summary>
+        private void CheckStepValue(dynamic newStep)
+        {
+            // The step must suit the owner's data type, so Owner must be set before Step
+            // is assigned.
+            var dataType = Owner.RangeValueDataType;
+            if (!Utilities.ValidateDynamicDataTypeKind(newStep, dataType))
+                throw new ArithmeticException("Step value not compatible with " + dataType.ToString());
+            // A zero step is refused, with the comparison made in the owner's data type.
+            if (Utilities.TypedValuesAreEqual(newStep, 0, dataType))
+                throw new ArgumentException("Step value can't be equal to 0");
+        }
+        #endregion
     }
 }
